When a buried creature surfaces, the pop-up task succeeds as soon as the animation state clears, even if the creature still faces well away from its target, so whatever follows in the tree starts pointing the wrong way. Let a behaviour tree ask for the turn to be completed first, within an adjustable angle and a bounded time, with the creature solid and open to status effects while it finishes turning. Trees that do not ask must finish when they do today. The turn must also stay level for a target directly behind world forward, and hold still for one straight overhead.

OnUpdate does two things that know nothing of each other. It turns the creature toward m_target at the agent's angularSpeed, and it returns Success on the first frame the animator's under-ground bool reads false. The turn has no say in when the task ends, so the final heading depends on how far the creature happened to rotate while the animation played.

Take an angularSpeed of 120 and a frame of 0.02 seconds, which allows 2.4 degrees per frame. If the bool goes false while the creature is 90 degrees off, the present lines turn it to 87.6 degrees and return Success in that same call. If the next task is an attack, it probably starts almost sideways. A long animation hides this and a short one exposes it, which makes it awkward to tune from the animation side.

I want the tree to decide, so the wait becomes a serialized bool that is off by default, next to a tolerance of 10 degrees and a limit of 1 second. With the bool off, the condition for Success comes down to the animator bool alone, on the same frame as now. Trees saved before these fields exist should probably pick up the initializers, but that is worth confirming by opening one in the editor. A separate turning task placed after this one would be the alternative, but OnEnd hands rotation back to the movement logic, so the two would have a gap between them in which something else may steer. Holding this task open keeps a single owner for the heading.

With the bool on, the 90 degree example goes differently. The creature is at 87.6 degrees after the first frame, which is above 10, so the task stays Running. After 34 such frames it has turned 81.6 degrees, 8.4 remain, and it succeeds. The accumulated turning time is then about 0.66 seconds, inside the limit. From 180 degrees it would need 71 frames, so the limit ends it after about 50, with roughly 60 degrees left. I still return Success there, because the creature has surfaced, and a Failure would make a sequence treat a slow turn as a failed pop-up.

The limit is needed for more than slow agents. A target that circles faster than angularSpeed could keep the angle above the tolerance forever, and an angularSpeed of zero would never close it at all. I count time only once the animator bool is false, so a long animation does not eat into the allowance.

Waiting longer has a side effect I have to deal with. The collider, the obstacle avoidance and the status effects all come back in OnEnd, so simply delaying Success would leave a fully visible creature without them for up to another second. I therefore move those three into RestoreAboveGround and call it as soon as the task decides to keep turning. UpdateRotation stays out of it, because handing rotation back early would let the movement logic compete with the manual turn.

OnEnd still has to restore everything when the task is aborted partway or finishes without waiting, so it calls the same method. I guard it with m_isRestored, cleared in OnStart, because EnableStatusEffects may be counting its calls against DisableStatusEffects, and a second call in one run could then unbalance it. The flag makes it exactly one call per run on either path. The one difference in OnEnd for a tree that does not wait is that UpdateRotation now comes back just after the status effects instead of just before them, within the same method, and I expect nothing to depend on that.

Once the remaining angle decides when the task ends, the target rotation has to be trustworthy, and FromToRotation is not in two cases. For a flattened direction of (0, 0, -1) it is asked for a half turn from Vector3.forward, and any perpendicular axis satisfies that, so the result can be a pitch that puts the creature on its back. LookRotation keeps the up vector and gives a plain yaw of 180 degrees. For other horizontal directions both calls describe the same yaw, so ordinary turns are unaffected.

The other case is a target straight above or below, where zeroing the height leaves a zero vector. There is no heading in that, and the present call most likely yields the identity, which swings the creature toward world forward for no reason. I use the current rotation as the goal instead, so it holds still and the remaining angle is zero. A missing target also leaves the angle at zero, so neither case can hold the task open.

Tests should pin that with the wait off, Success arrives on the first update where the bool is false, whatever the angle. With it on, they should cover ending inside the tolerance, ending at the time limit, and the collider being enabled during the wait while UpdateRotation is still false. An abort before surfacing and one during the wait should each produce a single EnableStatusEffects call, and a second run should start with a fresh time allowance. A target along negative Z should leave the creature's up vector vertical throughout.

@@ -2,8 +2,10 @@
  * Task that brings a buried shell creature back above ground. OnStart fires the PopUp trigger,
  * calls the character's pop-up routine, suspends status effects, re-enables collisions, turns the
  * cached renderers on and dispatches a SHOW event with the character. OnUpdate turns the creature
- * toward the target by hand and finishes once the animator's under-ground bool is false. OnEnd
- * restores obstacle avoidance, the collider, rotation updates and status effects.
+ * toward the target by hand and finishes once the animator's under-ground bool is false. A tree can
+ * also ask it to finish the turn first, within a time limit; the creature is solid and open to
+ * status effects during that wait. OnEnd restores rotation updates and, unless the wait already
+ * did, obstacle avoidance, the collider and status effects.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Oblelin.Engine.Events;
@@ -27,10 +29,23 @@
 
         [SerializeField]
         private SharedAIMovementLogic m_sharedAIMovementLogic;
+
+        // When off, the task finishes with the animation, whatever the creature is facing.
+        [SerializeField]
+        private bool m_faceTargetBeforeFinish = false;
+        // Largest angle to the target, in degrees, that counts as facing it.
+        [SerializeField]
+        private float m_facingTolerance = 10f;
+        // Longest extra time, in seconds, spent turning after the animation.
+        [SerializeField]
+        private float m_maxFacingTime = 1f;
+
         private AIMovementLogic m_movementLogic;
         private Animator m_animator;
         private const string POPUP_PARAM = "PopUp";
         private SkinnedMeshRenderer[] m_renderers;
+        private float m_facingTime;
+        private bool m_isRestored;
 
         public override void OnAwake()
         {
@@ -45,6 +60,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            m_facingTime = 0f;
+            m_isRestored = false;
             m_animator.SetTrigger(POPUP_HASH);
             Character.PopupFromGround();
             Character.DisableStatusEffects();
@@ -60,33 +77,60 @@
 
         public override TaskStatus OnUpdate()
         {
+            // Stays zero without a target, so a missing target never holds the task open.
+            float angleToTarget = 0f;
             if (m_target.Value != null)
             {
                 Vector3 direction = m_target.Value.position - transform.position;
                 // Zeroing the height keeps the turn a yaw around the vertical axis.
                 direction.y = 0f;
-                Quaternion targetRotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
+                // A target straight above or below gives no heading, so the creature holds still.
+                Quaternion targetRotation = direction == Vector3.zero
+                    ? transform.rotation
+                    : Quaternion.LookRotation(direction.normalized);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
                     m_movementLogic.Agent.angularSpeed * Time.deltaTime);
+                angleToTarget = Quaternion.Angle(transform.rotation, targetRotation);
             }
 
-            // Finishes on the first frame the bool reads false; it stays Running while the bool is
-            // true.
-            if (!m_animator.GetBool(GoUnderGround.UNDER_HASH))
+            // Always Running while the bool is true.
+            if (m_animator.GetBool(GoUnderGround.UNDER_HASH))
+            {
+                return TaskStatus.Running;
+            }
+
+            if (!m_faceTargetBeforeFinish || angleToTarget <= m_facingTolerance)
             {
                 return TaskStatus.Success;
             }
 
-            return TaskStatus.Running;
+            // Already above ground, so the creature must not stay untouchable while it turns.
+            RestoreAboveGround();
+            m_facingTime += Time.deltaTime;
+            return m_facingTime < m_maxFacingTime ? TaskStatus.Running : TaskStatus.Success;
         }
 
         public override void OnEnd()
         {
             base.OnEnd();
-            // Rotation updates and status effects switched off in OnStart are turned back on here.
+            RestoreAboveGround();
+            // Handed back only here, because OnUpdate drives the rotation until the task ends.
+            m_movementLogic.UpdateRotation = true;
+        }
+
+        /// <summary>
+        /// Makes the creature solid and open to status effects again, at most once per run.
+        /// </summary>
+        private void RestoreAboveGround()
+        {
+            if (m_isRestored)
+            {
+                return;
+            }
+
+            m_isRestored = true;
             m_movementLogic.Agent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
             m_movementLogic.Collider.enabled = true;
-            m_movementLogic.UpdateRotation = true;
             Character.EnableStatusEffects();
         }
     }
